A window launched at a given top and left goes exactly there, even when it does not fit. The small pick lists of the wait list query form open this way, so one opened from low down or far right on the screen can run past the edge, with part of its list out of reach. A window launched at a position should open wholly on the screen, moved only as far as needed and clear of the primary monitor's taskbar. Positions that already fit, and positions on a second monitor, must keep working.

When a launch supplies a position, the present code copies it straight across: window.Top becomes top and window.Left becomes left, with no regard to how large the window is or where the screen ends. The height and width are known at that point, so everything needed to see that the window will not fit is at hand, yet nothing compares them. The caller gets precisely the corner it asked for, and whatever lies beyond the edge is lost to the user.

This matters because of who uses the positioned launch. The wait list query form opens its Clinics, Request Types and Priority Groups lists with it, passing y and x, probably worked out from the control that was clicked. Those lists are up to 380 high and the priority list is launched as resizable, but the user still has to drag it up before the bottom can be reached. A caller could do the sum itself, but then each of the three calls would need it, and the next caller would forget it. The launcher receives both the position and the size, so the correction belongs here.

Take a primary monitor of 1920 by 1080 with a taskbar of 40 along the bottom, and the Priority Groups list, 380 high and 225 wide, launched at top 800 and left 600. Under the present lines it opens at 800 and its bottom edge would be at 1180, which is 100 below the glass. With the new lines the bounds are the work area, 1040 high, so the largest top that fits is 660; the window opens at 660 and left stays 600. The Clinics list, 350 by 250, at top 300 and left 400 fits already, so both values come back untouched.

The choice of bounds needs some care. SystemParameters.WorkArea leaves out the taskbar but describes only the primary monitor, so clamping everything to it would drag a window from a second monitor back to the first. The virtual screen spans all monitors but knows nothing of taskbars. I therefore use the work area when the requested corner lies on the primary monitor, and the virtual screen otherwise. The limit is that on a secondary monitor a window may still cover that monitor's taskbar, or straddle two monitors. Exact per-monitor bounds would need native calls or Windows Forms, which is more than this small helper deserves.

The test for the primary monitor has to be strict at its far edges. Rect.Contains counts the right and bottom edges as inside, so a left of exactly 1920 would be taken for the first monitor, although it is the first column of one standing to its right. I write the comparison out with less-than for that reason. A window whose corner is on the primary monitor but whose width reaches onto the neighbour is now pulled back whole, which is a visible difference and the one being asked for.

The order of the clamping matters too. If a window is larger than the bounds, bounds.Bottom minus height falls above the top of the screen, so the lower bound must be applied last. Taking the minimum first and the maximum second puts such a window at the top left of the bounds, where its caption can still be grabbed. A launch that gives no position never enters this branch, since the NaN check around it stays. The summary on the positioned overload promises a plain top and left, so it has to mention the adjustment.

A test should launch non-modally on an STA thread and derive its expectations from SystemParameters, not fixed numbers: a position that fits is kept, one past the bottom right of the work area ends flush with it, and an oversized window starts at the work area's corner. SystemParameters works in device-independent units, as Window.Top and Window.Left do; whether callers convert their screen points to those units on scaled displays still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace ClinSchd.Infrastructure
@@ -23,7 +24,10 @@
             LaunchWindow(content, title, height, width, double.NaN, double.NaN, name, canResize, isModal, isToolWindow, isOwned, background);
         }
 
-        /// <summary>Height before width, then the window's top and left on the screen.</summary>
+        /// <summary>
+        /// Height before width, then the window's top and left on the screen. A window that would
+        /// run over the edge there is moved just far enough to fit.
+        /// </summary>
         public static void LaunchWindow(object content, string title, int height, int width, double top, double left,
             string name, bool canResize, bool isModal, bool isToolWindow)
         {
@@ -46,8 +50,9 @@
             };
             if (!double.IsNaN(top))
             {
-                window.Top = top;
-                window.Left = left;
+                var position = FitOnScreen(top, left, height, width);
+                window.Top = position.Y;
+                window.Left = position.X;
             }
             if (background != null)
                 window.Background = background;
@@ -59,5 +64,32 @@
             else
                 window.Show();
         }
+
+        /// <summary>
+        /// The position nearest to the given one at which the whole window fits. A window larger
+        /// than the screen starts at the top left, so that its caption can be reached.
+        /// </summary>
+        private static Point FitOnScreen(double top, double left, double height, double width)
+        {
+            var bounds = GetScreenBounds(top, left);
+            return new Point(
+                Math.Max(bounds.Left, Math.Min(left, bounds.Right - width)),
+                Math.Max(bounds.Top, Math.Min(top, bounds.Bottom - height)));
+        }
+
+        /// <summary>
+        /// The work area, without the taskbar, for a position on the primary monitor; the area
+        /// spanned by all monitors for any other position.
+        /// </summary>
+        private static Rect GetScreenBounds(double top, double left)
+        {
+            bool onPrimary = top >= 0 && top < SystemParameters.PrimaryScreenHeight
+                && left >= 0 && left < SystemParameters.PrimaryScreenWidth;
+            if (onPrimary)
+                return SystemParameters.WorkArea;
+
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
     }
 }
